In the salary situation list, the total row of each cell looks exactly like the five day rows above it: same small font, a value in regular weight, no visual break. On a cell where all rows are shown, the total is hard to pick out, even though it is the figure people look for first. The total should be set off from the day rows by a thin rule across the whole grid, and its caption and value should be larger and bold. Every other row, and the existing visibility behaviour, should stay as it is.

The cell template is built entirely in code. Below the title, the gray separator and the designation sits a two-column grid whose rows are created up front by a loop that adds seven Auto-height RowDefinitions. Each caption/value pair is then placed with AddCaption and AddValue at a hard-coded row index, 0 through 6. Principal, Anciennete, CinquiemeSemaine, Fractionnement and MereDeFamille come first, then Total at row 5, then PayeLe at row 6.

Both helpers style their labels in a fixed way. AddCaption always makes a bold, black label at NamedSize.Small. AddValue always makes a black label at NamedSize.Small in regular weight. Nothing distinguishes the total row except that it has no visibility binding. So when every day row is non-zero and visible, the grid is seven lines of identical small text, and the total is simply the sixth of them. That is the gap: the row people read most gets no emphasis.

What I want is a rule drawn across both columns just above the total, and the total's caption and value in a larger, bold font. The rule has to live in its own grid row spanning two columns. That is where the current layout becomes awkward. Inserting a row means raising the loop count from 7 to 8 and shifting Total from 5 to 6 and PayeLe from 6 to 7. The comment above the loop already warns that every new pair needs the count raised and a matching index. A separator row is exactly the sort of insertion that makes those numbers drift.

So instead of bumping the numbers by hand, I let each row append its own RowDefinition. A small static AppendRow adds an Auto row and returns its index, which is RowDefinitions.Count - 1. A new AddRow helper calls AppendRow and then passes the returned index to the existing AddCaption and AddValue. A new AddSeparatorRow calls AppendRow and places a gray BoxView there with a column span of 2. Rows then appear in call order. The fixed loop and the literal indexes disappear, and the separator drops in with one call before the total. The alternative I considered was keeping the loop and editing the indexes. It works for this one change, but it leaves the same trap for the next row and makes the separator's position a matter of arithmetic rather than order.

For the emphasis, I add an optional bool emphasized parameter, defaulting to false, at the end of both AddCaption and AddValue. When it is true, AddCaption uses NamedSize.Medium instead of NamedSize.Small. It is already bold, so only the size changes. AddValue likewise switches to NamedSize.Medium and sets FontAttributes.Bold; otherwise it sets FontAttributes.None. None is the Label default, so non-emphasized value labels render exactly as before. Making the parameter optional matters because the page is split into partial files. Another part may well call AddCaption or AddValue with the current five- or six-argument shape, and those calls must keep compiling and keep producing small, regular labels.

I considered looking up a style from resources for the total, the way the title uses TitleStyle through FindResource. That would force a new key to exist in page or application resources, and a missing key would throw at template build time. A code-side emphasis needs no resource and matches how the rest of the grid is styled inline.

The rule's height goes into a named constant next to the other constants, with a short comment saying what it is for. It is 1, the same as the BoxView under the title, so the two rules look alike. I also give the separator a small vertical margin of 2 so it does not touch the labels above and below. The grid's default RowSpacing still applies between rows, so the rule sits with a little air on both sides.

Visibility stays as it is. The total row is still added with a null visibility path and a null converter key, so BindVisibility still returns early and the total never gets an IsVisible binding. The separator row gets no visibility binding either. That means the rule is always drawn, which is right, because the total it introduces is always drawn. The five day rows and PayeLe keep their converter-based visibility through the same keys, DecimalConverterKey and StringConverterKey.

One consequence to note: when all five day rows are hidden by the decimal converter, their Auto-height rows collapse. The cell then shows the rule directly under the designation, followed by the total. That still reads sensibly, as a rule followed by "Total : 0.00 j".

Take an item with Principal 2.5, Anciennete 0, Total 2.5 and a non-empty PayeLe. Today the grid has seven rows. Principal shows " 2.50 j" at row 0, the Anciennete pair is hidden at row 1, "Total : " and " 2.50 j" sit at row 5 in small text, and PayeLe sits at row 6. With the change, the grid has eight rows. The day rows keep indexes 0 to 4, the rule occupies row 5 across both columns, and Total moves to row 6 with "Total : " and " 2.50 j" both bold at NamedSize.Medium. PayeLe moves to row 7, unformatted as before because its format is still null. The text of every label is unchanged; only positions, the rule and the total's font change.

The file header comment describes a "seven-row, two-column grid" in which "each grid row" holds a caption and a value. Both statements become false once there is a separator row and the count is no longer fixed. I rewrite that paragraph to describe a two-column grid of caption rows, with a rule above a larger, bold total. I also replace the comment above the old loop with one that explains rows are appended in call order. The comment above the total row keeps its explanation of the null visibility path and gains a note about the rule and the emphasis.

DayFormat, the converter keys, FindResource and BindVisibility are untouched. So are the bindings' paths and string formats, which means the cell binds to the same item properties as before. The page's public constructor is unaffected, and the navigation that creates the page and the menu test that opens "Situation de congés" do not depend on row layout.

A test of this template should pin down the following. The grid has one more row than before. The BoxView in the row just above the total spans two columns. The total's caption and value labels are at NamedSize.Medium, and the value is bold. Every other value label still has FontAttributes.None at NamedSize.Small. It should also check that the total and separator have no IsVisible binding, while each day row's two labels still carry the converter binding on the same path as their text.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the list cell for one salary situation item. The cell is a shadowed frame holding
- * a bound title, a gray separator, a bold designation and a seven-row, two-column grid. Each grid
- * row puts a caption in column 0 and a formatted value in column 1. Both labels of a row take
- * their visibility from the same property through a converter, except the total row, which has no
- * visibility binding. Styles and converters are looked up in the page's resources first, then in
- * the application's.
+ * a bound title, a gray separator, a bold designation and a two-column grid. Each caption row puts
+ * a caption in column 0 and a formatted value in column 1. Both labels of a row take their
+ * visibility from the same property through a converter, except the total row, which has no
+ * visibility binding. The total row is set off by a gray rule spanning both columns and shows its
+ * caption and value in a larger, bold font. Styles and converters are looked up in the page's
+ * resources first, then in the application's.
  */
 using WelneNor.ViewModels.Salaries;
 using Syncfusion.SfPdfViewer.XForms;
@@ -27,6 +28,11 @@
         /// </summary>
         private const string DecimalConverterKey = "decimalToBooleanConverter";
         private const string StringConverterKey = "StringNullOrEmptyBoolConverter";
+        /// <summary>
+        /// Height of the gray rule drawn across both columns above the total row, the same as the
+        /// rule under the title so both separators look alike.
+        /// </summary>
+        private const double TotalSeparatorHeight = 1;
 
         /// <summary>
         /// Every binding here is a relative path with no source, so the values come from whatever
@@ -65,36 +71,22 @@
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-            // One row per caption/value pair, at indexes 0 to 6; a new pair needs this count
-            // raised and a matching row index.
-            for (int row = 0; row < 7; row++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
+            // Rows are appended in call order, each helper adding its own Auto RowDefinition, so a
+            // new pair or separator only needs one more call at the right place.
+            AddRow(grid, "Principal : ", "Principal", DayFormat, "Principal", DecimalConverterKey);
+            AddRow(grid, "Anciennete : ", "Anciennete", DayFormat, "Anciennete", DecimalConverterKey);
+            AddRow(grid, "5ème semaine : ", "CinquiemeSemaine", DayFormat, "CinquiemeSemaine", DecimalConverterKey);
+            AddRow(grid, "Fractionnement : ", "Fractionnement", DayFormat, "Fractionnement", DecimalConverterKey);
+            AddRow(grid, "Enfant à charge : ", "MereDeFamille", DayFormat, "MereDeFamille", DecimalConverterKey);
 
-            AddCaption(grid, "Principal : ", 0, "Principal", DecimalConverterKey);
-            AddValue(grid, "Principal", DayFormat, 0, "Principal", DecimalConverterKey);
+            // The total closes the day rows, so it sits below a rule and is shown emphasized.
+            // A null visibility path makes BindVisibility return early, so neither the rule nor
+            // the total row ever gets a visibility binding.
+            AddSeparatorRow(grid);
+            AddRow(grid, "Total : ", "Total", DayFormat, null, null, emphasized: true);
 
-            AddCaption(grid, "Anciennete : ", 1, "Anciennete", DecimalConverterKey);
-            AddValue(grid, "Anciennete", DayFormat, 1, "Anciennete", DecimalConverterKey);
-
-            AddCaption(grid, "5ème semaine : ", 2, "CinquiemeSemaine", DecimalConverterKey);
-            AddValue(grid, "CinquiemeSemaine", DayFormat, 2, "CinquiemeSemaine", DecimalConverterKey);
-
-            AddCaption(grid, "Fractionnement : ", 3, "Fractionnement", DecimalConverterKey);
-            AddValue(grid, "Fractionnement", DayFormat, 3, "Fractionnement", DecimalConverterKey);
-
-            AddCaption(grid, "Enfant à charge : ", 4, "MereDeFamille", DecimalConverterKey);
-            AddValue(grid, "MereDeFamille", DayFormat, 4, "MereDeFamille", DecimalConverterKey);
-
-            // A null visibility path makes BindVisibility return early, so the total row never
-            // gets a visibility binding.
-            AddCaption(grid, "Total : ", 5, null, null);
-            AddValue(grid, "Total", DayFormat, 5, null, null);
-
-            AddCaption(grid, "Payé le : ", 6, "PayeLe", StringConverterKey);
             // A null format leaves the bound value's text unformatted, unlike the day rows above.
-            AddValue(grid, "PayeLe", null, 6, "PayeLe", StringConverterKey);
+            AddRow(grid, "Payé le : ", "PayeLe", null, "PayeLe", StringConverterKey);
 
             stack.Children.Add(grid);
 
@@ -102,14 +94,50 @@
             return viewCell;
         }
 
-        private void AddCaption(Grid grid, string text, int row, string visibilityPath, string converterKey)
+        /// <summary>
+        /// Appends one caption/value row to the grid; an emphasized row uses a larger font and a
+        /// bold value.
+        /// </summary>
+        private void AddRow(Grid grid, string caption, string path, string stringFormat, string visibilityPath, string converterKey, bool emphasized = false)
+        {
+            int row = AppendRow(grid);
+            AddCaption(grid, caption, row, visibilityPath, converterKey, emphasized);
+            AddValue(grid, path, stringFormat, row, visibilityPath, converterKey, emphasized);
+        }
+
+        /// <summary>
+        /// Appends a row holding only a gray rule spanning both columns, with no visibility
+        /// binding.
+        /// </summary>
+        private void AddSeparatorRow(Grid grid)
+        {
+            int row = AppendRow(grid);
+            var separator = new BoxView
+            {
+                HeightRequest = TotalSeparatorHeight,
+                BackgroundColor = Color.Gray,
+                Margin = new Thickness(0, 2)
+            };
+            Grid.SetRow(separator, row);
+            Grid.SetColumn(separator, 0);
+            Grid.SetColumnSpan(separator, 2);
+            grid.Children.Add(separator);
+        }
+
+        private static int AppendRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        private void AddCaption(Grid grid, string text, int row, string visibilityPath, string converterKey, bool emphasized = false)
         {
             var label = new Label
             {
                 Text = text,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.Black,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                FontSize = Device.GetNamedSize(emphasized ? NamedSize.Medium : NamedSize.Small, typeof(Label))
             };
             Grid.SetRow(label, row);
             Grid.SetColumn(label, 0);
@@ -117,12 +145,14 @@
             grid.Children.Add(label);
         }
 
-        private void AddValue(Grid grid, string path, string stringFormat, int row, string visibilityPath, string converterKey)
+        private void AddValue(Grid grid, string path, string stringFormat, int row, string visibilityPath, string converterKey, bool emphasized = false)
         {
             var label = new Label
             {
+                // None is the label default, so only an emphasized value changes weight.
+                FontAttributes = emphasized ? FontAttributes.Bold : FontAttributes.None,
                 TextColor = Color.Black,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                FontSize = Device.GetNamedSize(emphasized ? NamedSize.Medium : NamedSize.Small, typeof(Label))
             };
             // The binding's text is bound to the same item property that the caption's visibility
             // may also be bound to.
